The calibration overlay rewrites each sensor line every time that sensor reports, so a value that jumps about is hard to read off or note down. The only way to stop the movement today is to close the window, which loses the reading too. A right click anywhere on the overlay should hold all the readings as they stand, with a plain visual sign that they are held. A second right click should resume and bring every line up to date at once. Left click to close, dragging, resizing and the Changed event must work as they do now.

The overlay exists so that somebody can watch live sensor values while adjusting something, and its text follows the sensors without pause. UpdateLabel ends in a form.Invoke whose only action is to set marker.Label.Text from sensor.GetValue(). There is no condition on that assignment, so every report that reaches it replaces what the user was reading. With a noisy sensor the line never settles, and comparing two lines at one moment is guesswork.

The mouse already has fixed meanings here. The header comment says a plain left click closes the window and a drag moves or resizes it, and each label passes its mouse events on to the form. That leaves the right button as the natural free gesture. A keyboard key would need the overlay to be the active window, and the obvious way to activate it, a left click, closes it. A button or menu would take space from a small borderless window that is meant to be all readings.

I want the hold to be one flag, held, tested inside the action given to form.Invoke. Testing it earlier, on the thread that calls UpdateLabel, would leave a gap: an update could pass the test, the user could then hold, and the queued text would still land on a window that claims to be frozen. Mouse handlers run on the form's thread, and so does the invoked action, so keeping both the write and the test there closes the gap without a lock.

Dropping the sensor subscriptions during a hold is the other route I consider. It would mean subscribing again on release, and the overlay has no need of that: ignoring the text while held is enough. The cost is that reports still cross to the form's thread during a hold and do nothing there, which is no more than they cost today.

Take a sensor that reads 41.2 when the user right clicks and reports 43.7 a moment later. Under the present lines the second report sets the label text from 43.7 whatever the user did with the right button, as far as this class is concerned. Under the new lines the right click sets held to true, the report of 43.7 arrives, the action returns before the assignment, and the line still shows the text made from 41.2. The next right click clears held and formats the sensor's value at that moment, so the line shows 43.7 if nothing newer has come in.

That refresh on release matters. Without it, a line would stay on its old value until its own sensor reported again, and a slow sensor could leave an outdated number on a window that looks live. So ToggleHold walks the labels dictionary and calls UpdateLabel for each entry. It runs on the form's thread, where form.Invoke executes the action directly, so there is no deadlock to fear. I walk labels and not sensorNames because that list belongs to the caller, who could change it after construction, while the dictionary holds exactly the lines on display.

A frozen window that looks live is dangerous in calibration, so the hold needs a sign. The overlay is built with a foreground and a background colour, and the labels are given none of their own, so they take the form's. Swapping the two on the form therefore inverts every line at once, with no new text to translate and no change of size that would raise Changed. A form does not accept a translucent background, so the text colour is made opaque when it becomes the background. On release the colours go back to the stored foreColor and backColor, so whatever the caller chose is restored exactly.

A right press may also be the start of a drag; whether the form's drag handlers look at the button still has to be checked. I do not want a move with the right button to freeze the readings as a side effect. The mouse position within a label is a poor test, because the label travels with the window. Comparing the window's Bounds at press and at release is direct: if a press starts at location 100, 100 and ends at 140, 100, the two rectangles differ and nothing toggles; if they are equal, it was a click.

The remembered rectangle is nullable and cleared on each right release. A release without a matching press then compares null with a rectangle, which is false, and is ignored. It also means one physical click cannot toggle twice, should a forwarded release ever come round again through the form's own event.

The labels dock to the top, so a tall window can have bare form beneath them. WinForms does not pass a label's mouse events up to its parent, so both the form and each label have to be watched, and one small helper does it for either. For a label I attach the hold handler before OnFormMouseUp, which still forwards every button to the form as before. A left click finds the hold handler doing nothing and goes on to close the window.

A few comments have to follow. The header and the constructor summary should describe the right click, and the constructor's "A click closes it" needs to say which button. The summary of UpdateLabel says the value is read on the calling thread, but only the sensor is looked up there; GetValue is called inside the invoked action. Since I am describing what that action does during a hold, I correct that sentence too. The constructor's parameters and the public members keep their shape, so callers need nothing new.

Tests should pin down the behaviour around the flag. After a right press and release at unchanged bounds, a report must leave the text alone and the colours must be swapped. After the second click every line must show its sensor's current value, including one that has not reported since, and the original colours must be back. A right press and release with a move in between must change neither, and a left click must still dispose the form, held or not. These need a real window handle, so they probably belong with whatever interface tests the program has.

@@ -3,8 +3,10 @@
  * whenever the sensor broker reports that sensor. The window is a DraggableForm whose click action
  * is Dispose, so a plain left click closes it, while a drag moves or resizes it and each move or
  * resize raises Changed. Each label forwards its mouse events to the form's drag handlers, so the
- * whole surface can be dragged. UpdateLabel reads a sensor and hands the text change to the form's
- * thread.
+ * whole surface can be dragged. A right click anywhere on the window holds the readings: the lines
+ * stop changing and the two colours are swapped until the next right click, which brings every line
+ * up to date again. UpdateLabel reads a sensor and hands the text change to the form's thread, where
+ * it is dropped while the readings are held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
         private DraggableForm form;
         private Control parent;
         private Dictionary<string, MarkerLabel> labels;
+        // True while the readings are frozen. Read and written on the form's thread only.
+        private bool held;
+        // The window's bounds when the right button went down, or null when no press is pending.
+        private Rectangle? pressBounds;
 
         public event EventHandler Changed;
 
         /// <summary>
         /// Shows the borderless overlay over the parent's form at the given bounds, one label per
-        /// sensor, each following its sensor. A click closes it; a move or resize is told through
-        /// Changed.
+        /// sensor, each following its sensor. A left click closes it; a right click holds the
+        /// readings or lets them run again; a move or resize is told through Changed.
         /// </summary>
         public CalibrationOverlay(Control parent, Rectangle bounds, Color foreColor, Color backColor, List<string> sensorNames)
         {
@@ -44,6 +50,9 @@
             form = new DraggableForm(Dispose) { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = initialBounds, ForeColor = foreColor, BackColor = backColor };
             form.LocationChanged += delegate { if (Changed != null) Changed(this, EventArgs.Empty); };
             form.SizeChanged += delegate { if (Changed != null) Changed(this, EventArgs.Empty); };
+            // The labels dock to the top, so a tall window has bare form below them that must
+            // answer a right click as well.
+            WatchForHold(form);
             foreach (string name in sensorNames)
             {
                 var label = new Label { Dock = DockStyle.Top };
@@ -51,6 +60,7 @@
                 // on a label near the lower right corner still starts a resize.
                 label.MouseDown += form.OnMouseDown;
                 label.MouseMove += form.OnMouseMove;
+                WatchForHold(label);
                 label.MouseUp += OnFormMouseUp;
                 form.Controls.Add(label);
                 labels[name] = new MarkerLabel { Label = label, Binding = new NumberFormatter(null) };
@@ -99,8 +109,9 @@
 
         /// <summary>
         /// With a null marker the label is found by name, and a name without a label is ignored.
-        /// The sensor value is read on the calling thread; the text is set through form.Invoke,
-        /// which runs it on the form's thread and waits for it to finish.
+        /// The sensor is looked up on the calling thread; its value is read and the text is set
+        /// through form.Invoke, which runs on the form's thread and waits for it to finish. While
+        /// the readings are held the text is left as it is.
         /// </summary>
         private void UpdateLabel(string name, MarkerLabel marker)
         {
@@ -110,7 +121,70 @@
             }
             var sensor = AppContext.Sensors.Get(name);
             form.Invoke(new Action(() =>
-                marker.Label.Text = string.Format(StringTable.ResourceText24098(), AppContext.GetDisplayName(name, name), marker.Binding.FormatNumber(sensor.GetValue(), 1, true, null))));
+            {
+                // Tested here and not on the calling thread, so an update that was already on its
+                // way when the user held the readings cannot slip through.
+                if (held)
+                {
+                    return;
+                }
+                marker.Label.Text = string.Format(StringTable.ResourceText24098(), AppContext.GetDisplayName(name, name), marker.Binding.FormatNumber(sensor.GetValue(), 1, true, null));
+            }));
+        }
+
+        private void WatchForHold(Control surface)
+        {
+            surface.MouseDown += OnHoldMouseDown;
+            surface.MouseUp += OnHoldMouseUp;
+        }
+
+        private void OnHoldMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                pressBounds = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Only a right click that left the window where it was counts; a move or resize between
+        /// press and release does not touch the hold.
+        /// </summary>
+        private void OnHoldMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            bool clicked = pressBounds == Bounds;
+            pressBounds = null;
+            if (clicked)
+            {
+                ToggleHold();
+            }
+        }
+
+        /// <summary>
+        /// The labels have no colours of their own, so swapping the form's marks every line as
+        /// held. Letting go restores the colours and refreshes all lines at once.
+        /// </summary>
+        private void ToggleHold()
+        {
+            held = !held;
+            if (held)
+            {
+                Color textColor = form.ForeColor;
+                form.ForeColor = form.BackColor;
+                // A form accepts no translucent background.
+                form.BackColor = Color.FromArgb(255, textColor);
+                return;
+            }
+            form.ForeColor = foreColor;
+            form.BackColor = backColor;
+            foreach (KeyValuePair<string, MarkerLabel> entry in labels)
+            {
+                UpdateLabel(entry.Key, entry.Value);
+            }
         }
 
         private void OnFormMouseUp(object sender, MouseEventArgs e)
